After an e-adisyon is saved, the header's AraToplam equals BrutTutar and IskontoToplami stays 0, even when the payment carries a discount. VAT, however, is computed on the discounted lines, so the stored header totals contradict each other. The subtotal and discount should reflect the discount.

When the details are copied, every BillDetails row gets two amounts. Tutar is the VAT-free price times the quantity, with no discount. GercekToplam is the same amount reduced by the payment's discount share. The header refresh then sets BrutTutar and AraToplam both to Sum(Tutar), and KDVTutari to the sum of GercekToplam × KDV / 100. AraToplam therefore never shows the discount, while the VAT beside it does. IskontoToplami is never written here. The new-header insert probably starts it at 0, and nothing later fills it in. The existing-header branch of the header step does write AraToplam as BrutTutar minus the discount, but this refresh runs afterwards and overwrites that value with the undiscounted sum. The two paths therefore disagree.

Take the example already used in the comments. Price 110, VAT 10, quantity 2, payments 90, discount 10. The line has Tutar 200 and GercekToplam 180. Today the header ends up with BrutTutar 200, AraToplam 200, KDVTutari 18 and IskontoToplami 0. With the fix it ends up with BrutTutar 200, AraToplam 180, IskontoToplami 20 and KDVTutari 18. The 180 subtotal plus 18 VAT then matches the discounted basis.

I derive the discount from the details themselves, as Sum(Tutar) − Sum(GercekToplam), instead of re-reading Payment.Discount. That keeps every header figure tied to the same rows that KDVTutari already uses, and it stays correct when a rerun skips lines that already exist. It differs from the existing-header branch, though: there the payment total minus VAT is Brut, and Brut minus Discount is Ara. I add the new subquery under its own @par5 and pass eAdisyonId a fifth time, to match how the other placeholders are bound. The TaxToplam copy that follows is unaffected.

For edge cases, with no discount GercekToplam equals Tutar, so AraToplam equals BrutTutar and IskontoToplami is 0. That matches today's output. With no detail rows the sums are NULL, as BrutTutar already is now. A test should pin the 200/180/20/18 case and the zero-discount case. The comments describing the refresh and the method summary need updating to match.

@@ -386,7 +386,8 @@
 
         /// <summary>
         /// Copies the order's Bill lines into BillDetails under the given header Id, recomputes
-        /// that header's totals from the details, and returns false on any error.
+        /// that header's totals, including the discount, from the details, and returns false on
+        /// any error.
         /// </summary>
         bool vePosEAdisyonInsertBillDetails(int pHeaderId, int eAdisyonId)
         {
@@ -415,15 +416,18 @@
                     and not (P.ProductName like '%Joker%' and Bill.Quantity = 0 and Bill.Price = 0)    
                     and not exists (Select Id from [vePosFatura].[dbo].[BillDetails] where IND = Bill.Id)"
                     ,pHeaderId, eAdisyonId);
-                // BrutTutar and AraToplam both become the sum of the detail Tutar values, and
-                // KDVTutari the sum of GercekToplam × KDV / 100. With the line above that is 200,
-                // 200 and 18.
+                // BrutTutar becomes the sum of the detail Tutar values and AraToplam the sum of the
+                // discounted GercekToplam values, so IskontoToplami is their difference. KDVTutari
+                // is the sum of GercekToplam × KDV / 100. With the line above that is BrutTutar
+                // 200, AraToplam 180, IskontoToplami 20 and KDVTutari 18. Without a discount
+                // AraToplam equals BrutTutar and IskontoToplami is 0.
                 executeSql(
                     @"update [vePosFatura].[dbo].[BillHeads]  set BrutTutar=(Select Sum(Tutar) from [vePosFatura].[dbo].[BillDetails]  where BillHeadId =@par1),
-                            AraToplam=(Select Sum(Tutar) from [vePosFatura].[dbo].[BillDetails]  where BillHeadId =@par2),
-                            KDVTutari = (Select Sum((GercekToplam)*KDV/100) from [vePosFatura].[dbo].[BillDetails]  where BillHeadId =@par3)
+                            AraToplam=(Select Sum(GercekToplam) from [vePosFatura].[dbo].[BillDetails]  where BillHeadId =@par2),
+                            KDVTutari = (Select Sum((GercekToplam)*KDV/100) from [vePosFatura].[dbo].[BillDetails]  where BillHeadId =@par3),
+                            IskontoToplami = (Select Sum(Tutar)-Sum(GercekToplam) from [vePosFatura].[dbo].[BillDetails]  where BillHeadId =@par5)
                             Where ID = @par4 "
-                    , eAdisyonId, eAdisyonId, eAdisyonId, eAdisyonId);
+                    , eAdisyonId, eAdisyonId, eAdisyonId, eAdisyonId, eAdisyonId);
 
                 // This statement must run after the one above because it copies the freshly
                 // computed KDVTutari into TaxToplam.
